A ParameterLocation is always at one of three levels: configuration group, configuration or mode. Callers can only tell which one by checking which ids are null. The specification repeats those null checks in each matcher, and the rules are easy to get subtly wrong. Locations should state their level directly, and the specification should pick its matching rule from that level, with no change in which parameters pass.

Today the level of a ParameterLocation is implicit. The three factories produce a null ConfigurationId and ModeId for a group, a null ModeId alone for a configuration, and both ids for a mode. Nothing on the type names that level. IsAnySettingsSatisfied ORs all three matchers together, and each matcher relies on its own null check to stay out of the others' cases. IsConfigurationGroupParameter tests `location.ConfigurationId is null`. IsConfigurationParameter tests `location.ModeId is null`. IsModeParameter has no explicit check and relies on `string.Equals(location.ModeId, m.Id, ...)` being false when ModeId is null. Any other code that needs the level, probably the serialization path that uses the specification, has to repeat the same null reasoning.

I want a public `Level` property on ParameterLocation, typed by a small public enum with ConfigurationGroup, Configuration and Mode members. Level derives from the same two nullable ids the factories set. I could add three boolean properties such as IsModeLevel instead, but an enum makes the three cases exclusive. It also lets the specification dispatch with a single switch expression rather than a chain of flags. Level is computed, not stored, so the private constructor, the factories and GetEqualityAttributes stay as they are. Equality already yields ConfigurationId and ModeId, so two equal locations always have the same level.

With dispatch in IsAnySettingsSatisfied, the group matcher no longer needs its `ConfigurationId is null` guard and the configuration matcher no longer needs its `ModeId is null` guard. I will drop both guards and fix the group matcher's comment, which currently explains the null check. The mode matcher's comment still holds. The switch uses a discard arm for Mode so it stays exhaustive for the compiler. Level can only return the three defined values.

Behaviour must not change. Take configuration C1 and no groups or modes, and the location AsConfiguration(dev, "G1", "C1", "Cat"). Today the group check fails on the non-null ConfigurationId, the configuration check matches C1, and the result is true if the device matches. With the new code, Level is Configuration, only the configuration check runs, and the result is the same. Take AsMode(dev, "G1", "C1", "Cat", "M1") with the same lists. Today the group check fails, the configuration check fails because ModeId is non-null, and the mode check fails with no modes, so the result is false. Now Level is Mode, only the mode check runs, and the result is again false. For a group location, today's configuration check compares null with Configuration ids, which are probably never null, so skipping it changes nothing. The empty-lists shortcut in IsSatisfied and the device check are untouched.

Tests should pin Level for each factory: group for AsConfigurationGroup, Configuration for AsConfiguration and Mode for AsMode. They should also check that the specification's pass/fail results are unchanged for the group/configuration example in the IsSatisfied comment. One more test should cover a mode location whose configuration id matches a current configuration, which must still be judged only against modes.

@@ -56,10 +56,29 @@
 }
 
 /// <summary>
+/// The level of the device hierarchy that a ParameterLocation points at.
+/// </summary>
+public enum ParameterLocationLevel
+{
+	ConfigurationGroup,
+	Configuration,
+	Mode
+}
+
+/// <summary>
 /// Instances come only from the three factories below, because the constructor is private.
 /// </summary>
 public sealed class ParameterLocation : ValueObject<ParameterLocation>
 {
+	/// <summary>
+	/// Follows from which ids are present: no configuration id means a group, a configuration id
+	/// without a mode id means a configuration, and both mean a mode.
+	/// </summary>
+	public ParameterLocationLevel Level
+		=> ConfigurationId is null ? ParameterLocationLevel.ConfigurationGroup
+			: ModeId is null ? ParameterLocationLevel.Configuration
+			: ParameterLocationLevel.Mode;
+
 	public string? ModeId { get; }
 
 	public string? ConfigurationId { get; }
@@ -146,20 +165,25 @@
 		=> _deviceUId == location.DeviceUId;
 
 	private bool IsAnySettingsSatisfied(ParameterLocation location) 
-		=> IsConfigurationGroupParameter(location) || IsConfigurationParameter(location) || IsModeParameter(location);
-
-	/// <summary>
-	/// Group level means there is no configuration id; the mode id is not looked at.
+		=> location.Level switch
+		{
+			ParameterLocationLevel.ConfigurationGroup => IsConfigurationGroupParameter(location),
+			ParameterLocationLevel.Configuration => IsConfigurationParameter(location),
+			_ => IsModeParameter(location)
+		};
+
+	/// <summary>
+	/// Called only for group-level locations; matches on the group id alone.
 	/// </summary>
 	private bool IsConfigurationGroupParameter(ParameterLocation location) 
-		=> location.ConfigurationId is null && _configurationGroups.Any(g => string.Equals(location.ConfigurationGroupId, g.Id, StringComparison.Ordinal));
+		=> _configurationGroups.Any(g => string.Equals(location.ConfigurationGroupId, g.Id, StringComparison.Ordinal));
 
 	/// <summary>
 	/// Matches on configuration id alone and ignores the group id, so a configuration id reused in
 	/// two groups matches in both.
 	/// </summary>
 	private bool IsConfigurationParameter(ParameterLocation location) 
-		=> location.ModeId is null && _configurations.Any(config => string.Equals(location.ConfigurationId, config.Id, StringComparison.Ordinal));
+		=> _configurations.Any(config => string.Equals(location.ConfigurationId, config.Id, StringComparison.Ordinal));
 
 	/// <summary>
 	/// A mode-level location must agree with one current mode on the mode id and on each part of
